The motor module status rule is harder to follow than its job warrants. The key it reads the validation state from is whatever stands first in the list of relevant storage properties, so reordering or extending that list would silently change which value is read. The result is built from default values that later branches partly overwrite, so a reader must trace the whole method to learn what each case returns. Make the key that is read explicit and each outcome readable on its own. Titles, messages, result types and the declared relevant properties must stay exactly as they are.

The rule does two small things: it turns a stored int into a `ValidationState`, and it turns that state into a `TstCalculationResult`. Both are correct today, but both are written so that the correctness depends on something a reader has to work out. I want to fix the shape of the code without touching any outcome.

The first awkward spot is the read in `GetValidationState`. It passes `RelevantStoragePropertyNames.FirstOrDefault()` as the key. That property declares which storage names matter to the rule, and it happens to hold one name, `ValidationState_MoMo`. Using its first element as the key gives the order of a declaration a meaning that nothing there announces. It also builds a new list on each read just to take one string out of it. If somebody later put `ValidationDimensioningState_MoMo` at the front of that list, the method would ask for the dimensioning value as an int and cast whatever it got to `ValidationState`, with nothing failing at compile time.

The second spot is `CreateTstCalculationResult`. It starts with three mutable locals that mean Ok with an empty message, then the non-Valid branch overwrites two of them, the dimensioning branch overwrites all three, and a third case overwrites none. That last case, Valid with no stored dimensioning status, is a real outcome but has no branch of its own; it only exists as a comment above the final return. To see that the title survives in the error case, I have to check that the branch does not assign it.

I will give the two storage keys and the default title private constants, use the state key both in the declared list and in the read, and let each case return its own result. The non-Valid case returns first, the missing dimensioning status second, and what remains is the answer from `CommonMotorModuleRuleHelper.CheckStatus`. Since the class is sealed, no subclass can supply a different list, so naming the key directly cannot bypass an override. With `FirstOrDefault` gone from the read, the `System.Linq` import has no remaining purpose, so it goes too.

I considered keeping the list lookup and only swapping `FirstOrDefault()` for an index. That would still tie the read to position, which is the actual problem. A switch expression over the state is another option, but the dimensioning lookup uses an out variable and only belongs to the Valid case, so plain early returns read better. I also leave the list with its single entry: adding the dimensioning key could probably change when the rule is triggered, and that is a behaviour question, not a tidying one.

Two inputs show that the results hold. With nothing stored under `ValidationState_MoMo`, the state is `Undefined`; the present lines keep the title `ID_ValidationMotorModule`, set the message to `ID_MsgErrorValidationMotorModule` and the type to `Error`, and the new first return passes those same three values. With a Valid state and no dimensioning status, the present lines fall through with the defaults, giving the same title, an empty message and `Ok`; the new second return spells that out. When a dimensioning status is stored, both versions hand on the title, message and type from `CheckStatus` unchanged.

One detail needs care. The present code assigns the tuple from `CheckStatus` into locals already typed as string, string and `CalculationResultType`. I will declare the same explicit types in the deconstruction, so any conversion that applies now applies in the same way afterwards. The order of storage access also stays: the dimensioning value is looked up only once the state is known to be Valid.

Nothing changes for callers. The rule provider creates the rule with no arguments, and the existing tests do the same before calling `UpdateRelevantBusinessObjectResult`. Tests should pin three cases: a missing state gives the general error, Valid without a dimensioning status gives `Ok` with an empty message, and Valid with one gives exactly what the helper returns. A check that `RelevantStoragePropertyNames` still contains only `ValidationState_MoMo` would guard the declaration as well.

@@ -13,7 +13,6 @@
 using Shared.Converter.DomainModel.Common.Validation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Desktop.Converter.Infrastructure.Rules.MotorModule
 {
@@ -22,6 +21,13 @@
 	/// </summary>
 	public sealed class MotorModuleStatusValidationRule : ValidationTriggeredRuleBase
 	{
+		// Storage keys read by this rule.
+		private const string ValidationStateKey = "ValidationState_MoMo";
+		private const string DimensioningStateKey = "ValidationDimensioningState_MoMo";
+
+		// Title of every result that does not come from the detailed status check.
+		private const string DefaultTitleId = "ID_ValidationMotorModule";
+
 		public override string Name => GetType().Name;
 
 		public override Guid[] DeviceorGroupTypeGuid => [MotorModuleDeviceType.SizerDeviceTypeId];
@@ -31,13 +37,13 @@
 		public override Guid RuleId => Guid.Parse("16200D06-85C4-4087-A304-66BEA7A6D040");
 
 		public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> {
-			"ValidationState_MoMo"
+			ValidationStateKey
 		};
 
 		protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
 		{
 			// The stored int is cast without a range check.
-			if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int stateAsInt))
+			if (storage.TryGetValue(businessObjectId, ValidationStateKey, out int stateAsInt))
 			{
 				return (ValidationState)stateAsInt;
 			}
@@ -48,24 +54,22 @@
 
 		protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
 		{
-			// These defaults mean Ok with an empty message.
-			var message = string.Empty;
-			var title = "ID_ValidationMotorModule";
-			var calculationResultType = CalculationResultType.Ok;
-
 			// Any state other than Valid, including Failed and NotEvaluated, gives the
 			// general motor module error; only Valid goes on to the detailed status check.
 			if (ValidationState.Valid != validationState)
 			{
-				message = "ID_MsgErrorValidationMotorModule";
-				calculationResultType = CalculationResultType.Error;
+				return new TstCalculationResult(DefaultTitleId, "ID_MsgErrorValidationMotorModule", CalculationResultType.Error);
 			}
-			else if (storage.TryGetValue(businessObjectId, "ValidationDimensioningState_MoMo", out DimensioningStatus dimensioningStatus))
+
+			// A Valid state with no stored dimensioning status returns Ok with an empty message.
+			if (!storage.TryGetValue(businessObjectId, DimensioningStateKey, out DimensioningStatus dimensioningStatus))
 			{
-				(title, message, calculationResultType) = CommonMotorModuleRuleHelper.CheckStatus(dimensioningStatus);
+				return new TstCalculationResult(DefaultTitleId, string.Empty, CalculationResultType.Ok);
 			}
-			// A Valid state with no stored dimensioning status still returns Ok with an empty
-			// message.
+
+			// The detailed status check supplies its own title, message and result type.
+			(string title, string message, CalculationResultType calculationResultType) =
+				CommonMotorModuleRuleHelper.CheckStatus(dimensioningStatus);
 			return new TstCalculationResult(title, message, calculationResultType);
 		}
 	}
